When an item's master entry has an equipment type but the equipment table has no matching entry, setting up its icon fails with a bare null reference and leaves a half-filled equipment panel on screen. Such an icon should stay locked with no panel and no item property, as an unknown index does. SetUI should return normally, and an error should name the item so the data can be fixed.

Equipment icons depend on two tables. The type that selects the equipment case comes from the master entry, but the icon name and star count come from a second lookup in EquipItemInfoTable with the same Index. Nothing guarantees that the two tables agree, and the present EquipItemUI.SetUI uses the second result unchecked. It also activates m_Obj before it first reads the item, so the failure comes after the panel is already visible.

Take index 1204, typed as a weapon in the master table but absent from EquipItemInfoTable, and assume the lookup returns null for a missing key, as it probably does for any table. Today the panel becomes active, reading item.IconName throws a NullReferenceException, and the code that hides m_LockSprite never runs. The player gets a visible panel with whatever sprites it last held, and the exception says nothing about which item is broken. It also escapes into the caller, so the rest of a reward screen's setup is probably lost because of one bad row.

I want the check to sit next to the lookup, ahead of the activation, because only that point knows the entry is missing and can still avoid showing anything. The outer method has to learn the outcome too, otherwise it would carry on and hide the lock over an empty icon. Changing the return type of the virtual SetUI would touch every sub-panel for the sake of one, and a separate existence check would mean looking the entry up twice. So EquipItemUI gets a TrySetUI that reports success, and its SetUI override delegates to it, which keeps the existing signature usable. The error is logged inside TrySetUI, so a direct call to SetUI does not hide the problem either, and m_Obj goes along as the log context to make the icon easy to find in the scene.

With the new lines, index 1204 logs an error containing that number and both table names, the panel is not activated, m_Property is cleared and the method returns before the lock is hidden. An index such as 1001 with entries in both tables gets the same two sprite names as now, TrySetUI returns true, and the lock is hidden as before. Clearing m_Property matters because a locked icon should not still offer an item whose details are missing. UIItemIconStageReward derives from this class and has its own OnClick, so it still has to be checked that it tolerates a null property.

A test should use a weapon-type master entry without an equipment entry and pin down that SetUI does not throw, the equipment panel stays inactive, the lock stays active, Property is null and the logged error contains the index. A second case with both entries present should confirm that the panel shows and the lock goes away.

@@ -67,13 +67,33 @@
 
         public override void SetUI(int Index)
         {
+            TrySetUI(Index);
+        }
+
+        /// <summary>
+        /// Fills and shows the panel. Returns false, logs an error and leaves the panel untouched
+        /// when the equipment table has no entry for Index.
+        /// </summary>
+        public bool TrySetUI(int Index)
+        {
             // Equipment uses its own table, looked up with the same Index that was passed to
             // UIItemIcon.SetUI.
             EquipItemInfoProperty item = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(Index);
 
+            // The master table can list equipment that the equipment table lacks. Check before
+            // activating m_Obj so that no stale sprites are shown.
+            if (item == null)
+            {
+                Debug.LogError(string.Format(
+                    "UIItemIcon: item {0} is equipment in ItemMasterTable but has no entry in EquipItemInfoTable.",
+                    Index), m_Obj);
+                return false;
+            }
+
             m_Obj.SetActive(true);
             m_ItemIcon.spriteName = item.IconName;
             m_Star.spriteName = PetTable.GetStarSpriteName(item.Star);
+            return true;
         }
     }
 
@@ -119,7 +139,13 @@
             case e_ItemType.ITEMTYPE_ARMOR:
             case e_ItemType.ITEMTYPE_ACCESSORY:
             case e_ItemType.ITEMTYPE_HELMET:
-                m_EquipItemUI.SetUI(Index);
+                // Without equipment data the icon stays locked and has no Property, the same as
+                // for an unknown index.
+                if (!m_EquipItemUI.TrySetUI(Index))
+                {
+                    m_Property = null;
+                    return;
+                }
                 break;
 
             default:
@@ -127,6 +153,7 @@
                 break;
         }
 
+        // Only reached once a sub-panel has been filled.
         // m_LockSprite is optional; the null checks here and in DefaultUI let a prefab leave it
         // out.
         if (m_LockSprite != null)
